The example always prints all seven bones of Bandit2Body twice, once per skin, and ignores its command line. When only a bone or two matters, such as the head, the rest is noise. Running it with bone names should list just those bones, in the order given. With no names it should behave as today. A name that is not a bone should be reported and skipped rather than crash the run.

The closing part of the program applies the custom skin and then the default one. After each, it walks Host.Bones and prints Describe(Host.Bone(model, boneName)) for every entry. The list is fixed, so every run prints all seven bones twice. Nothing reads `args`, which top-level statements provide. Host.Bone finds its bone with First, so simply handing it an arbitrary name from the command line would throw on a typo. That is why the selection has to check names before they reach it.

I want a small static local function beside Describe that turns the requested names into the bones to list. With no arguments it returns Host.Bones itself, so the default output stays exactly as it is now. With arguments it keeps the names that Host.Bones contains, in the order given, with Distinct dropping repeats. It prints the rejected names once, on one line, before the skins are applied. The loop over skins then walks that array instead of Host.Bones. Membership uses Contains on the array, which is ordinal and case-sensitive. That matches the `bone.name == name` comparison in Host.Bone, so a name that passes the check is always found and cannot make First throw.

I considered catching the exception from Host.Bone inside the loop, or adding a tolerant lookup to Host. The first would report a bad name once per skin. The second would touch a class the tests lean on, both for Host.Bones and for Host.Bone. Filtering up front keeps Host unchanged and reports each bad name once. It also leaves Describe alone, since it still receives real transforms only.

Edge cases: if every given name is unknown, the selection comes back empty. Each "After applying" heading then prints with nothing under it, which follows from what was asked. Returning Host.Bones directly for the default is safe because nothing writes into the array. A test should pin three things: no arguments gives the full Host.Bones order; a mix of valid, repeated and unknown names gives the valid ones once, in the given order; and the unknown names appear on a single "Not bones, skipped" line.

For example, with no arguments the run prints the seven bones stomach, head, pelvis, thigh.l, thigh.r, clavicle.l and clavicle.r under each skin, before and after the change. With the arguments `head thigh.x head`, the present code ignores them and prints the same fourteen bone lines. The new code first prints "Not bones, skipped: thigh.x", then lists only head under both "After applying" headings.

@@ -33,11 +33,15 @@
 // The custom skin goes first and the default second, to show the bones after switching back. The
 // default's arrays are all empty, so its own Apply changes nothing; any difference after it comes
 // from code run around Apply.
+// Bone names given on the command line narrow the listing to those bones; with none, every bone in
+// Host.Bones is listed. A name that is no bone is reported once and left out, rather than making
+// Host.Bone throw.
+string[] boneNames = SelectBones(args);
 foreach (SkinDef skin in new[] { badit, skins[0] })
 {
     skin.Apply(model);
     Console.WriteLine($"After applying {skin.name}:");
-    foreach (string boneName in Host.Bones)
+    foreach (string boneName in boneNames)
         Console.WriteLine($"  {boneName}: {Describe(Host.Bone(model, boneName))}");
 }
 
@@ -54,6 +58,19 @@
     if (collider)
         hanging = hanging.Append($"collider {collider.m_Direction} {collider.m_Bound} at {collider.m_Center}, radius {collider.m_Radius}, height {collider.m_Height}");
     return hanging.Any() ? string.Join("; ", hanging) : "nothing";
+}
+
+// Keeps the requested names that are bones, in the order given and without repeats; names that are
+// not bones are written out once as skipped. Contains compares as Host.Bone does, so every name kept
+// is one Host.Bone finds.
+static string[] SelectBones(string[] requested)
+{
+    if (requested.Length == 0)
+        return Host.Bones;
+    string[] unknown = requested.Where(name => !Host.Bones.Contains(name)).Distinct().ToArray();
+    if (unknown.Length > 0)
+        Console.WriteLine("Not bones, skipped: " + string.Join(", ", unknown));
+    return requested.Where(name => Host.Bones.Contains(name)).Distinct().ToArray();
 }
 
 public static class Host
